The text commands can only press briefly. A click or drag never keeps the pointer down at one spot for longer than a couple of frames, and "key" always taps for exactly one frame. Long presses, charged or held controls and keys that act while held cannot be driven or tested at all. I want a way to hold a press at a point for a given number of seconds, and to hold a key for a given time, before releasing. Plain "click", "drag" and "key" must behave exactly as they do now.

Every command that produces input today is built for short contact. The "key" case sets the key down, runs one Frame, sets it up and runs one more Frame. Its own comment says the command takes two frames, with no argument that could change that. Pointer input goes through Press, which gives a drag two held frames per point and then one release frame. Nothing lets a caller say "keep it down for half a second".

This matters because a good part of what the game probably does depends on duration: long presses, held fire, keys read with Input.GetKey rather than GetKeyDown. The tests drive the game through Run and Wait, and with only taps available such behaviour cannot be reached from a script. Interleaving "wait" does not help, because the key is released inside the "key" command before the wait runs, and Press likewise releases before it returns.

I want two forms. The first is "hold <point> <seconds>", which presses at one point, keeps the press there for that long and then releases. The second is an optional time on "key", as in "key Space 0.5", which keeps the key down for that long before the release frame. Both accept the same point syntax and the same time syntax the other commands use, so a script author has nothing new to learn. Seconds rather than frames matches "wait", the only timed command so far.

An alternative is to split the existing steps into separate "down" and "up" commands and let "wait" fill the gap. That is more flexible, but it leaves state hanging between commands. A script that forgets the "up" would leave the mouse held and the touch list full into every later command, and Press would then start a new Began touch on top of it. Keeping the whole press-hold-release inside one command preserves the property the current commands have: after any command returns, nothing is held. I prefer that.

For the conversion from seconds to frames I pull the expression out of Wait into a small static Frames method. That way "wait 0.5", "hold x 0.5" and "key k 0.5" all agree on 30 frames, with the same Math.Round rounding halves to even. Wait keeps its behaviour exactly. Its comment loses the rounding explanation, which moves to Frames, and still states the example of 30 frames and that half a frame or less runs none.

A hold needs at least one held frame, otherwise there is no press at all. So the parsing helper, HeldFrames, returns Math.Max(1, Frames(s)). It also rejects a negative time with an ArgumentException whose message is "negative time " followed by the text. Run already catches ArgumentException and replies with the command word, a colon and the message, so "hold 10,20 -1" answers "hold: negative time -1". Wait silently runs nothing for a negative time. I leave that alone, because changing it would alter an existing reply. For a hold, though, a negative duration is clearly a mistake worth reporting. A text that is not a number throws FormatException from float.Parse and ends up in the same reply path, and a missing time on "hold" indexes past words and becomes "hold: missing argument".

The pointer hold is a new Hold method next to Press. It sets the pointer held with TouchPhase.Began and runs a frame. Then, for each further held frame, it sets the pointer held with TouchPhase.Stationary and runs a frame, which is the same phase the drag loop uses for its second frame at each point. Finally it releases. The release was written inline at the end of Press: an Ended pointer, a Frame, and emptying Input.touches on touch platforms. I move those three steps into a Release method that both Press and Hold call. Press keeps identical behaviour, including the failure on an empty drag: Release(points[points.Length - 1]) still indexes at -1 and throws IndexOutOfRangeException, so the "missing argument" reply stays. The comment about the touch list being emptied after the release frame moves onto Release, reworded for its parameter.

The Hold loop also stops early once Engine.quit is set, as Wait's loop does. Frame itself already does nothing after quit, so this only saves idle iterations, but it keeps the two loops alike. Release still runs afterwards, and its Frame is a no-op in that case. The touch list is still emptied, which is harmless.

For "key" with a time, I compute the held frame count before calling Input.SetKey. The order matters. If the time fails to parse or is negative, the exception leaves before the key was ever set down, so no key is left stuck for later commands. The KeyCode is parsed first, as now, so "key Nope 1" still fails on the key name. With no third word, down is 1 and the loop runs Frame once. That gives exactly the present down frame, release and up frame, two in all, so every existing "key" script behaves as before. I am relying on the engine's Input probably reporting the key as held on every frame it stays set, with a down edge only on the first. That is how a stand-in for Unity's input would naturally work, but it still has to be checked.

Some values show the difference. Today "hold Front 0.5" replies "unknown command hold" and runs no frame. Afterwards, Frames(0.5) is 30, so it runs one Began frame, 29 Stationary frames and one release frame, 31 frames in all. "key Space 1" today taps Space and ignores the extra word, taking two frames. Afterwards it keeps Space down for 60 frames and releases on the 61st. "hold 10,20 0.005" gives 0.3 frames, which rounds to 0 and is raised to 1. That is one pressed frame and one release frame, the same shape as a single-point press.

The header comment at the top of the file describes how Run turns a command into input. I add a sentence there saying a press or key can be held with "hold" or a timed "key". The comment on the "key" case currently says it always takes two frames. I rewrite it to say the key is down for one frame or for the given seconds, so that a plain "key" still takes two frames. The new "hold" case gets a comment with its syntax and its frame count for the 0.5 example.

Nothing public changes shape. Wait keeps its signature, and Point, Find, Output, End and Ended are untouched. The test helpers that call Host.Wait with fractions of a second get the same frame counts, since Frames is the same expression. The new helpers are private or static and private to the class, so nothing elsewhere can collide with them.

Tests should pin down a few things. "hold" at an object keeps it pressed for the rounded number of frames and reports Stationary touches on a touch platform. The touch list is empty afterwards. "hold" with 0 or a tiny time acts like a click. A negative time gives the "negative time" reply and runs no frame. "key" without a time still takes exactly two frames. "key Space 0.5" keeps the key held across 30 frames. A bad time on "key" leaves no key held afterwards.

@@ -3,8 +3,9 @@
  * statics, then applies the command-line options for platform, screen, dpi, seed and flags. It
  * then loads player prefs and scene 0. Each Run call turns one command into simulated pointer or
  * key input and fixed-length frames, then returns what the game printed followed by the command's
- * own reply. Pointer input always goes to the mouse, and on iPhone or Android also to a single
- * touch. Show walks the active scene objects and reports GUI output, texts, screen positions,
+ * own reply. A press or a key can be held for a given time with "hold" or a timed "key". Pointer
+ * input always goes to the mouse, and on iPhone or Android also to a single touch. Show walks the
+ * active scene objects and reports GUI output, texts, screen positions,
  * visibility and effect state.
  */
 using System;
@@ -140,11 +141,17 @@
 				for (int i = 1; i < words.Length; i++) points.Add(Point(words[i]));
 				Press(points.ToArray());
 				break;
-			// The key is down for one frame and up for the next, so the command takes two frames.
+			// "hold <point> <seconds>" presses at one point, keeps it held for that long, then
+			// releases, so "hold Front 0.5" takes 30 held frames and the release.
+			case "hold": Hold(Point(words[1]), HeldFrames(words[2])); break;
+			// The key is down for one frame, or for the given seconds as in "key Space 0.5", and up
+			// for the next, so a plain "key" takes two frames. The time is read before the key goes
+			// down, so a bad time leaves no key held.
 			case "key":
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+				int down = words.Length > 2 ? HeldFrames(words[2]) : 1;
 				Input.SetKey(key, true);
-				Frame();
+				for (int i = 0; i < down; i++) Frame();
 				Input.SetKey(key, false);
 				Frame();
 				break;
@@ -163,10 +170,24 @@
 
 	public void Wait(float seconds)
 	{
-		// For example, "wait 0.5" runs 30 frames. Math.Round rounds halves to even, so a time of
-		// half a frame or less runs none.
-		int frames = (int)Math.Round(seconds * 60f);
+		// For example, "wait 0.5" runs 30 frames, and a time of half a frame or less runs none.
+		int frames = Frames(seconds);
 		for (int i = 0; i < frames && !Engine.quit; i++) Frame();
+	}
+
+	// Whole frames at 60 a second. Math.Round rounds halves to even, so half a frame gives none.
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds * 60f);
+	}
+
+	// A hold time from a command, as held frames. A time under a frame still holds for one, so
+	// "hold" with a time of 0 is a click and "key" with 0 a plain tap.
+	static int HeldFrames(string seconds)
+	{
+		float s = float.Parse(seconds, CultureInfo.InvariantCulture);
+		if (s < 0) throw new ArgumentException("negative time " + seconds);
+		return Math.Max(1, Frames(s));
 	}
 
 	// Presses at the first point, moves through the others, and releases at the last. A drag holds
@@ -184,10 +205,30 @@
 			Pointer(points[i], true, TouchPhase.Stationary);
 			Frame();
 		}
-		Pointer(points[points.Length - 1], false, TouchPhase.Ended);
+		Release(points[points.Length - 1]);
+	}
+
+	// Presses at p and keeps it held, without moving, for the given frames (at least one), then
+	// releases. Held frames after the first report a stationary touch, as a drag's second frame
+	// at each point does.
+	void Hold(Vector3 p, int frames)
+	{
+		Pointer(p, true, TouchPhase.Began);
 		Frame();
-		// The touch list is emptied after the release frame, while the mouse stays at the last
-		// point, unheld.
+		for (int i = 1; i < frames && !Engine.quit; i++)
+		{
+			Pointer(p, true, TouchPhase.Stationary);
+			Frame();
+		}
+		Release(p);
+	}
+
+	// One release frame at p. The touch list is emptied after it, while the mouse stays at p,
+	// unheld.
+	void Release(Vector3 p)
+	{
+		Pointer(p, false, TouchPhase.Ended);
+		Frame();
 		if (touchPlatform) Input.touches = new Touch[0];
 	}
 
